A cron schedule request can only be filled in by spelling out every number. A schedule that fires every five minutes needs a twelve-element array, and a working-hours schedule needs each hour typed out, which is tedious and easy to get wrong by one value. Let callers give each of the five cron fields as short text as well: single numbers, ranges, and ranges with a step, separated by commas. Null text should leave the field unset, and text that cannot be understood should be refused with a clear error. The array properties and the XML sent must stay as they are.

The request describes a schedule as five long arrays: day of month, day of week, hour, minute and month. Each one becomes a wrapper element with one child per value, and a null array is left out of the XML. That is a faithful picture of the wire format, but it makes the wire format the only way to express a schedule. Whoever fills the request has to do the expansion that cron users normally leave to the tool.

The cost shows with ordinary schedules. For every five minutes, a caller today has to supply 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 and 55 as a long array. If 35 is forgotten, the result is still a perfectly good array, so nothing about its type or shape reveals the gap. The schedule just skips one run an hour. A range with a step says the same thing in a few characters and cannot lose a value in the middle.

I want the text form to sit beside the arrays and not replace them. The arrays are what gets serialized, and existing callers probably assign them directly, so their types and attributes have to stay. The simplest fit is one method per field that takes text and assigns the matching array property. After the call there is no second copy of the schedule to keep in step, and a caller can read the array back to see exactly which values the text produced.

Text-valued properties are the obvious alternative. They would need an ignore attribute each, to keep them out of the XML, and a getter that turns an array back into text. That getter would have to choose between returning a plain list and reconstructing ranges, and neither is needed here. A method is not serialized at all, so it leaves the request format alone without any attribute.

A single method that takes a whole five-field crontab line is also tempting. It would have to settle the order of the fields, and above all what a star means in each position. A star needs the lowest and highest value of every field, and the class declares no such ranges. Guessing whether months start at 0 or 1 would produce schedules that are quietly wrong. So I work per field, the caller writes both ends of a range, and a star is refused.

The grammar has three item shapes: a number, a range such as 8-18, and a range with a step such as 0-55/5. Items are separated by commas, and whitespace around the numbers is allowed, so "0, 30" works as people tend to type it. A step after a single number, as in 5/10, is refused, because without an upper end it has the same problem as the star. One regular expression covers all of this, which keeps the accepted shapes in one place.

Numbers are limited to one or two digits. None of the five fields needs more, since minutes are the largest and end at 59. The limit also means that a slip such as 0-5900000 fails at once and does not build an enormous array. It is not a proper range check: 75 passes as a minute, just as it can be put in the array by hand, and judging it probably remains the server's business.

Some text matches the shape and still makes no sense. A descending range such as 18-8 would give an empty loop and silently contribute nothing, while a step of zero would never finish. Both raise a FormatException, as does text of the wrong shape, and each message quotes the offending item and the full list. I do not treat 18-8 as wrapping past midnight, because wrapping again needs to know where the field ends. A caller who wants that can write two ranges.

Null needs a decision too. The class already gives a null array a meaning, namely that the element is left out, so null text becomes a null array. This lets a caller pass an optional setting straight through. Empty text is different: it splits into one empty item, matches nothing and is refused. An empty wrapper element is therefore never produced from text. For minutes, null leaves a required field unset, exactly as assigning a null array does, and the comment on that method should say so.

Overlapping items deserve care as well. In "0-30/15,30" the range already yields 30, and sending the same child twice has no use, so I skip a value that is already in the list. Values otherwise keep the order in which they are written, so "30,0" gives 30 and then 0. I see no reason to sort, since an array assigned directly is free to be in any order.

Two inputs show the result. For the minutes, "0-55/5" gives the twelve values from 0 to 55, the same contents a caller has to type out today, so the XML has the same twelve cron-minute children. For the hours, "8-18/2" gives 8, 10, 12, 14, 16 and 18. The upper end counts when the step lands on it; with "0-59/5" the last value is 55, because 60 is past the end.

Parsing happens before the assignment, so a refused text leaves whatever array was there untouched. The only other things that have to change are two using directives, for the generic list and the regular expressions, written with the global prefix like the framework ones already there, and the description at the top of the file, which should mention the text form next to the arrays.

A test should pin down a number, a range, a stepped range and a mixed list, including "0-30/15,30" giving 0, 15 and 30 once each. It should check that null text gives a null array, and that "", "*", "5/10", "18-8", "0-10/0" and "100" all raise FormatException and keep the earlier array. It is also worth checking that each of the five methods fills its own field, because mixing up day of month and day of week is the likeliest slip. Finally, a request filled from text should serialize identically to one filled with the equivalent arrays.

@@ -3,11 +3,15 @@
  * day of month, day of week, hour, minute and month. Each array is written as a wrapper element
  * with one child per value. Of the arrays, only the minute list is marked Required, and null
  * arrays are left out of the XML. The reply, JobScheduleCronCreateResult, is bound through NaApi.
+ * Each array can also be filled from a short text list such as "0-55/5" through its Set method;
+ * the text is expanded at once, so the XML always carries single values.
  */
 #pragma warning disable 1591
 namespace GaldaLor.Ontapi.Filer.C.Job810
 {
 	using global::System;
+	using global::System.Collections.Generic;
+	using global::System.Text.RegularExpressions;
 	using global::System.Xml.Serialization;
 	using GaldaLor.Ontapi.Validate;
 	using GaldaLor.Ontapi.Filer.C.Job810;
@@ -35,6 +39,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets JobScheduleCronDay from a text list such as "1,15". Null leaves it out of the XML.
+		/// </summary>
+		public void SetJobScheduleCronDay(string list)
+		{
+			JobScheduleCronDay = ParseCronList(list);
+		}
+
 		private long[] JobScheduleCronDayOfWeekField;
 
 		[XmlArray("job-schedule-cron-day-of-week")]
@@ -51,6 +63,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets JobScheduleCronDayOfWeek from a text list such as "1-5". Null leaves it out of the XML.
+		/// </summary>
+		public void SetJobScheduleCronDayOfWeek(string list)
+		{
+			JobScheduleCronDayOfWeek = ParseCronList(list);
+		}
+
 		private long[] JobScheduleCronHourField;
 
 		[XmlArray("job-schedule-cron-hour")]
@@ -65,6 +85,14 @@
 			{
 				JobScheduleCronHourField = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets JobScheduleCronHour from a text list such as "8-18/2". Null leaves it out of the XML.
+		/// </summary>
+		public void SetJobScheduleCronHour(string list)
+		{
+			JobScheduleCronHour = ParseCronList(list);
 		}
 
 		private long[] JobScheduleCronMinuteField;
@@ -88,6 +116,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets JobScheduleCronMinute from a text list such as "0-55/5". Null clears the array,
+		/// which leaves this required field unset.
+		/// </summary>
+		public void SetJobScheduleCronMinute(string list)
+		{
+			JobScheduleCronMinute = ParseCronList(list);
+		}
+
 		private long[] JobScheduleCronMonthField;
 
 		[XmlArray("job-schedule-cron-month")]
@@ -102,6 +139,53 @@
 			{
 				JobScheduleCronMonthField = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets JobScheduleCronMonth from a text list such as "3-9/3". Null leaves it out of the XML.
+		/// </summary>
+		public void SetJobScheduleCronMonth(string list)
+		{
+			JobScheduleCronMonth = ParseCronList(list);
+		}
+
+		// One list item: a number, a range (8-18) or a range with a step (0-55/5). Two digits are
+		// enough for every cron field and keep a mistyped range short.
+		private static readonly Regex CronListItem = new Regex(
+			@"^\s*([0-9]{1,2})\s*(?:-\s*([0-9]{1,2})\s*(?:/\s*([0-9]{1,2})\s*)?)?$");
+
+		// Expands a comma-separated list in the order written, dropping repeated values. There is
+		// no "*", because the class declares no value range for any of the arrays.
+		private static long[] ParseCronList(string list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			List<long> values = new List<long>();
+			foreach (string item in list.Split(','))
+			{
+				Match match = CronListItem.Match(item);
+				if (!match.Success)
+				{
+					throw new FormatException("'" + item + "' in '" + list + "' is not a number, a range or a range with a step.");
+				}
+				long first = long.Parse(match.Groups[1].Value);
+				long last = match.Groups[2].Success ? long.Parse(match.Groups[2].Value) : first;
+				long step = match.Groups[3].Success ? long.Parse(match.Groups[3].Value) : 1;
+				if (last < first || step == 0)
+				{
+					throw new FormatException("'" + item + "' in '" + list + "' runs backwards or has a step of zero.");
+				}
+				for (long value = first; value <= last; value += step)
+				{
+					if (!values.Contains(value))
+					{
+						values.Add(value);
+					}
+				}
+			}
+			return values.ToArray();
 		}
 
 		private string JobScheduleNameField;
